The suspension probes the ground with a single ray from one point. When that point passes over a crack, a step edge or a narrow gap, the ray reaches far down and the spring term turns into a strong pull toward the ground. Meanwhile the rest of the body's underside may be sitting on solid terrain. A longer body also gets no pitch correction from uneven ground. The suspension should be able to sample several points spread across the body's underside, each with its own spring-damper history. A default setup must keep behaving exactly as it does now.

Today each fixed step casts one ray from `offset`, transformed into world space, along the body's local down direction. On a hit it computes `x = suspensionDistance - hit.distance`. It takes `vel` as the change in `x` since the last step and applies `-frequency * x - dampingRatio * vel / deltaTime` at that point. A miss clears `hasPrevX`, so damping is skipped on the first step after the ray finds ground again. The history lives in the two scalar fields `prevX` and `hasPrevX`.

The weakness is that a single sample stands in for the whole contact patch. With the defaults, take a ray that lands in a gap and hits its floor at distance 3. Then `x = 1 - 3 = -2` and the force is `-50 * -2 = 100` along `dir`, which pulls the body hard into the gap. That happens even if both ends of the body are resting on the rim. The reverse also happens: a small bump under that one point lifts the whole body there, while the rest of the underside gets no support at all. The existing comment already notes that a negative `x` pulls toward the ground. Over a one-point probe, that intended pull becomes the failure.

I want a configurable number of rays spread along the body's local right axis, centred on `offset`. Each ray keeps its own previous compression and its own "has previous" flag. The natural extension is two new serialized fields, a ray count and a spread width, with defaults of 1 and 0. The scalar history becomes two arrays indexed by ray. The body of the current hit/miss logic moves into a per-ray method that takes the ray index, the count and the shared direction, and `FixedUpdate` just loops over the rays. `getDirection` stays as it is, because every ray shares the body's down axis.

The force per ray is divided by the ray count. Without that, going from one ray to three on flat ground would triple the stiffness and damping, and every tuned `frequency` and `dampingRatio` would need retuning. With the division, a fully grounded body gets the same total force however many rays share it. Each share is applied at its own point, so uneven terrain now produces torque. I considered scaling by the number of rays that actually hit instead. I reject that because the force on the remaining rays would jump whenever one ray drops into a gap, which is exactly the kind of spike this feature is meant to avoid.

Ray placement uses `t = index / (count - 1) - 0.5` when there is more than one ray, and 0 otherwise. The local point is `offset + Vector2.right * (raySpread * t)`, passed through `TransformPoint` as before, so scale and rotation apply exactly as they already do to `offset`. For example, with three rays, a spread of 2 and offset (0, -0.5), the local points are (-1, -0.5), (0, -0.5) and (1, -0.5). Take flat ground at compression 0.2: each ray contributes `-50 * 0.2 / 3 ≈ -3.33`, so the total is the same -10 a single ray gives now. Over the gap example, the centre ray sees `x = -2` and contributes about 33 instead of 100. The two outer rays push up from the rim, so the pull is diluted and counteracted instead of dominating.

The default case has to be identical. With `rayCount` 1 and `raySpread` 0, `t` is 0 and the point is exactly `offset`. The divisor is 1, and the history starts with the flag false, just like the old `hasPrevX` field defaulted to false. A zero or negative ray count from the inspector is clamped to 1 rather than producing an empty loop. A negative spread simply mirrors the ray order, which is harmless. The history arrays are allocated lazily in the first `FixedUpdate`. They are reallocated if the count changes at runtime. That discards old compressions, but those would refer to different points anyway, and starting every ray without history follows the same rule the code already uses after a miss.

A few comments must change with this. The header describes a single ray and must describe the spread, the shared force and the per-ray history. The worked example beside `x` should say that the -10 is split across rays. The comment on the division by `deltaTime` gains a sentence explaining the division by count. `OnDrawGizmosSelected` currently draws one red ray from `getPosition()`. Since `getPosition` now takes an index and a count, it loops and draws every ray, which also lets a designer see the spread while tuning it.

`prevX`, `hasPrevX`, `getPosition` and the helpers are private, and nothing else in the program appears to reach them. Changing their shapes is therefore safe. The public surface is `FixedUpdate` and `OnDrawGizmosSelected`, implemented for `IMB_FixedUpdate` and `IMB_OnDrawGizmosSelected`, and their signatures stay the same. The existing serialized fields keep their names and meaning, so saved scenes and prefabs load unchanged and pick up the new fields at their neutral defaults.

A test should pin down several things. A default component applies the same force at the same point as before. With several rays on flat ground, the summed force matches the single-ray force. A ray that misses resets only its own damping history, not the others. Changing the count mid-play resets all history without an index error.

@@ -1,7 +1,8 @@
 /*
- * Acts as a spring-damper suspension for a 2D rigidbody. Each physics step casts a ray from an
- * offset point along the body's local down axis. On a terrain hit, a force is applied at that
- * point from the compression and its change since the last step; a miss clears that history.
+ * Acts as a spring-damper suspension for a 2D rigidbody. Each physics step casts one or more rays,
+ * spread evenly along the body's local right axis around an offset point, along the body's local
+ * down axis. On a terrain hit, a share of the force is applied at that ray's point from its
+ * compression and its change since the last step; a miss clears that ray's history.
  */
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using UnityEngine;
@@ -22,38 +23,66 @@
     private float frequency = 50;
     [SerializeField]
     private float dampingRatio = 20;
+    [SerializeField]
+    private int rayCount = 1;
+    [SerializeField]
+    private float raySpread = 0;
 
-    private float prevX;
-    private bool hasPrevX;
+    private float[] prevX;
+    private bool[] hasPrevX;
 
     public void FixedUpdate() {
-      var pos = getPosition();
+      var count = getRayCount();
+      ensureHistory(count);
       var dir = getDirection();
+      for (var i = 0; i < count; i++) {
+        applySuspension(i, count, dir);
+      }
+    }
+
+    private void applySuspension(int index, int count, Vector2 dir) {
+      var pos = getPosition(index, count);
       var hit = Physics2D.Raycast(pos, dir, groundCheckDistance, layerMask);
       if (hit) {
         // With suspensionDistance 1 and a hit at 0.8, x is 0.2 and -50 * 0.2 = -10 acts against
-        // dir, pushing up. A hit at 1.5 gives x = -0.5, which pulls toward the ground.
+        // dir, pushing up; with several rays each one applies its share of that. A hit at 1.5
+        // gives x = -0.5, which pulls toward the ground.
         var x = this.suspensionDistance - hit.distance;
-        var vel = x - this.prevX;
+        var vel = x - this.prevX[index];
         // The first step after a miss has no valid previous x, so damping is skipped rather than
         // reacting to a stale value.
-        if (!this.hasPrevX) vel = 0;
-        this.prevX = x;
-        this.hasPrevX = true;
+        if (!this.hasPrevX[index]) vel = 0;
+        this.prevX[index] = x;
+        this.hasPrevX[index] = true;
         var deltaTime = Time.fixedDeltaTime;
         // vel is the change per step, so dividing by the step length turns it into a rate per
-        // second.
-        var force = -frequency * x - dampingRatio * vel / deltaTime;
+        // second. Dividing by the ray count keeps the total force on a fully grounded body the
+        // same however many rays share it.
+        var force = (-frequency * x - dampingRatio * vel / deltaTime) / count;
         this.rigidbody.AddForceAtPosition(dir * force, pos);
         Debug.DrawRay(pos, dir * force, Color.blue);
       } else {
-        hasPrevX = false;
+        this.hasPrevX[index] = false;
         Debug.DrawRay(pos, dir * groundCheckDistance, Color.white);
       }
     }
 
-    private Vector3 getPosition() {
-      return this.rigidbody.transform.TransformPoint(offset);
+    private int getRayCount() {
+      return Mathf.Max(1, this.rayCount);
+    }
+
+    private void ensureHistory(int count) {
+      // A changed ray count makes the old history meaningless, so every ray starts without one.
+      if (this.prevX != null && this.prevX.Length == count) return;
+      this.prevX = new float[count];
+      this.hasPrevX = new bool[count];
+    }
+
+    private Vector3 getPosition(int index, int count) {
+      // Rays are spaced evenly across raySpread, centred on offset; a single ray sits on offset.
+      var t = count > 1 ? (float)index / (count - 1) - 0.5f : 0;
+      var local = offset + Vector2.right * (raySpread * t);
+      return this.rigidbody.transform.TransformPoint(local);
     }
 
     private Vector2 getDirection() {
@@ -69,8 +98,11 @@
     }
 
     public void OnDrawGizmosSelected() {
-      var pos = getPosition();
-      Debug.DrawRay(pos, getDirection(), Color.red);
+      var count = getRayCount();
+      var dir = getDirection();
+      for (var i = 0; i < count; i++) {
+        Debug.DrawRay(getPosition(i, count), dir, Color.red);
+      }
     }
   }
 }
